The Wi-Fi telemetry enums describe ciphers in two numberings that disagree: 4 is WEP104 in WIFI_TEL_SECURITY_CIPHER_TYPE but CCMP in WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE. The comments warn against casting, yet nothing offers a correct way across, so anyone relating the two must work out the pairs alone.

We want a supported way to turn a value of either enum into the other, and to ask whether a pair names the same cipher. Anything without a counterpart should come out as Other, and Other should never count as a match. Existing members, numbers and labels must stay as they are.

The file carries two enums for the same subject, the cipher in use, and they number it differently. The summary on WIFI_TEL_SECURITY_CIPHER_TYPE says so itself: the implicit values run NONE 0, WEP40 1, TKIP 2, CCMP_128 3, WEP_104 4, GCMP_128 5, GCMP_256 6, and they do not line up with the explicit codes of WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE. It then concludes that a raw number cannot simply be cast. That is a good warning, but it stops short: it tells the reader what not to do and offers nothing to do instead.

The danger is that a cast is legal and often looks right. Both enums sit on uint, so C# accepts an explicit cast in either direction without complaint, and the low values agree: WEP40 is 1 and TKIP is 2 on both sides. Someone who tries a cast with TKIP sees the expected answer and moves on. The numberings part company only from 3 upwards.

Take WEP_104, which is 4 in the cipher type enum. Cast to the algorithm enum it becomes 4, and 4 there is CCMP, so a weak legacy cipher reads as a modern one. In the other direction, the algorithm code for WEP104 is 0x05, and cast to the cipher type it turns into GCMP_128. With a real conversion, WEP_104 gives WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_WEP104, and that code gives WEP_104 back.

CCMP_128 shows the other kind of failure. Its value is 3, and the algorithm enum skips 3, so the cast yields a value with no member and no label at all. Under the conversion I have in mind it gives WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_CCMP, which is 0x04.

The obvious alternative is to renumber one enum so that the casts work. I rule that out. These numbers are probably what the telemetry source emits, and I know that at least one scan result structure puts a JSON enum converter over WIFI_TEL_SECURITY_CIPHER_TYPE. Changing a value would alter the meaning of data that is already flowing. The fix has to leave every member, number and label alone and sit beside the enums.

Another route is to match on the FieldName labels by reflection. It looks attractive because the labels are already there, but they do not agree: one enum says CCMP128 where the other says CCMP. A label is also presentation text, and tying a semantic mapping to it means that a wording change breaks the conversion silently. An explicit switch over members is longer but checked by the compiler, and a reader can audit it at a glance.

C# enums cannot hold methods, so the natural shape is a small static class of extension methods in the same namespace, placed right after the algorithm enum. ToCipherAlgo goes one way and ToCipherType goes the other. Anyone who already imports the enums gets them with no further using directive, and the mapping stays next to the definitions it depends on.

The one pairing that needs a decision is CCMP. The algorithm enum has a plain CCMP and a separate CCMP_256, so the plain member can only sensibly be the 128-bit form, and it pairs with CCMP_128. I want that written on the member itself, because the label alone does not say it. The other six pairs, for NONE, WEP40, TKIP, WEP104 and the two GCMP sizes, follow from their names.

The algorithm enum is the larger set, so many of its codes have nowhere to go. The BIP family, CCMP_256 and the two group-cipher codes have no equivalent in the cipher type enum. Plain WEP is subtler: it is tempting to send it to WEP40, but the code does not say which key length is meant, and guessing would put a false statement into the result. All of these should become Other_generated, which is already the catch-all labelled Other in both enums.

The upper range starting at 0x80000000 needs the same treatment. MFP_CCMP and MFP_TKIP resemble ciphers that do have counterparts, but the enum deliberately gives them codes of their own, and folding them into plain CCMP or TKIP would erase that distinction. A default branch handles the whole range, including unnamed numbers within it, as well as the IHV_END sentinel at 0xfffffffe. I prefer to name the low codes without a counterpart explicitly above that default, so that a reader sees their omission is a choice.

In the forward direction the leftovers are few. The MAX sentinel, which is 7, is not a cipher, and any number beyond it is unknown, so both go to Other through the default branch, as does Other itself. I choose a returned value over an exception here because telemetry can probably contain codes this enum has never heard of, and the file's own convention for those is the catch-all.

That leaves a trap in comparison. Converting one side and testing for equality looks correct, but a BIP code converts to Other, and a cipher type that is already Other would then appear to match it, though nothing is known about the second value. So I want IsSameCipher to own that rule: it converts the algorithm code, refuses a result of Other, and only then compares. WEP_104 against algorithm code 0x05 is true, WEP_104 against 0x04 is false even though the raw numbers are equal, and Other against anything is false. NONE against NONE stays true, because no cipher is a definite statement.

The comments need to move along with this. The warning about casting stays true, but it should now point at the conversions. The algorithm summary should say what happens to codes without a counterpart, the upper-range note should say that none of it converts to a named cipher, and the file header should mention that the file holds more than enum definitions. Nothing changes for code that uses the enums today: the only visible difference is that the new methods can be called.

A test should pin the seven pairs in both directions, checking that a named cipher type survives the round trip through the algorithm enum. It should also assert that MAX, the skipped code 3, plain WEP, CCMP_256, MFP_CCMP and IHV_END all give Other in the direction that applies to them. For comparison, the cases worth having are equal raw numbers with different meanings, NONE with NONE, and Other on the cipher type side with both a BIP code and Other on the algorithm side. The reverse round trip is lossy by design, so a test should not expect every algorithm code to come back.

@@ -5,7 +5,9 @@
  * EnumName title. Every enum except the cipher algorithm enum ends its implicit values with a MAX
  * sentinel marked JsonIgnore. Every enum ends with Other_generated pinned at 0xffffffff as a
  * catch-all labelled Other. Members tagged Versioning with Added "1.1" sit directly before their
- * sentinel, so no earlier member is renumbered.
+ * sentinel, so no earlier member is renumbered. The two cipher enums number the same ciphers
+ * differently; WifiTelCipherConversions, declared right after them, converts between the two and
+ * compares values across them.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -178,7 +180,8 @@
     /// Implicit values: NONE 0, WEP40 1, TKIP 2, CCMP_128 3, WEP_104 4, GCMP_128 5, GCMP_256 6, MAX
     /// 7. These do not line up with the explicit codes of WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE below,
     /// where 4 is CCMP and 5 is WEP104, so a raw number cannot simply be cast from one enum to the
-    /// other.
+    /// other. Use <see cref="WifiTelCipherConversions.ToCipherAlgo"/> to get the matching code, and
+    /// <see cref="WifiTelCipherConversions.IsSameCipher"/> to compare values of the two enums.
     /// </summary>
     public enum WIFI_TEL_SECURITY_CIPHER_TYPE: uint
     {
@@ -205,7 +208,9 @@
     /// <summary>
     /// Every member has an explicit, sparse code: 3 and 7 are skipped, so casting either number
     /// gives an unnamed value. Because each code is fixed, declaration order does not affect
-    /// numbering here.
+    /// numbering here. <see cref="WifiTelCipherConversions.ToCipherType"/> gives the matching
+    /// WIFI_TEL_SECURITY_CIPHER_TYPE; this enum is the larger of the two, so codes without a
+    /// counterpart there convert to Other_generated.
     /// </summary>
     public enum WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE: uint
     {
@@ -215,6 +220,10 @@
         WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_WEP40 = 0x01,
         [FieldName(Name = "TKIP")]
         WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_TKIP = 0x02,
+        /// <summary>
+        /// The 128-bit form, since CCMP_256 has a code of its own; it pairs with
+        /// WIFI_TEL_SECURITY_CIPHER_CCMP_128.
+        /// </summary>
         [FieldName(Name = "CCMP")]
         WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_CCMP = 0x04,
         [FieldName(Name = "WEP104")]
@@ -241,12 +250,17 @@
         WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_WPA_USE_GROUP = 0x100,
         [FieldName(Name = "RSN USE Group")]
         WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_RSN_USE_GROUP = 0x102,
+        /// <summary>
+        /// Does not say which key length is meant, so it pairs with neither WEP40 nor WEP104 and
+        /// has no counterpart in WIFI_TEL_SECURITY_CIPHER_TYPE.
+        /// </summary>
         [FieldName(Name = "WEP")]
         WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_WEP = 0x101,
         /// <summary>
         /// Opens the upper range that runs to IHV_END at 0xfffffffe; MFP_CCMP through GENERIC are
         /// IHV_START plus 1 to 4. All of these exceed int.MaxValue, which only the uint base can
-        /// hold.
+        /// hold. No code in this range has a counterpart in WIFI_TEL_SECURITY_CIPHER_TYPE, not even
+        /// MFP_CCMP and MFP_TKIP, which are kept distinct from plain CCMP and TKIP.
         /// </summary>
         [FieldName(Name = "IHV Start")]
         WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_IHV_START = 0x80000000,
@@ -266,6 +280,89 @@
         WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_IHV_END = 0xfffffffe,
         [FieldName(Name = "Other")]
         Other_generated = 0xffffffff
+    }
+
+    /// <summary>
+    /// Relates WIFI_TEL_SECURITY_CIPHER_TYPE to WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE by meaning
+    /// instead of by number. Seven ciphers exist in both enums; everything else converts to
+    /// Other_generated. A pair added to one switch must be added to the other as well.
+    /// </summary>
+    public static class WifiTelCipherConversions
+    {
+        /// <summary>
+        /// Every named cipher has a matching code. The MAX sentinel, unnamed numbers and
+        /// Other_generated itself give Other_generated.
+        /// </summary>
+        public static WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE ToCipherAlgo(this WIFI_TEL_SECURITY_CIPHER_TYPE cipher)
+        {
+            switch (cipher)
+            {
+                case WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_NONE:
+                    return WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_NONE;
+                case WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_WEP40:
+                    return WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_WEP40;
+                case WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_TKIP:
+                    return WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_TKIP;
+                case WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_CCMP_128:
+                    return WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_CCMP;
+                case WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_WEP_104:
+                    return WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_WEP104;
+                case WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_GCMP_128:
+                    return WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_GCMP_128;
+                case WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_GCMP_256:
+                    return WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_GCMP_256;
+                default:
+                    return WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.Other_generated;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="ToCipherAlgo"/>. It loses detail for codes that have no
+        /// counterpart, so converting the result back does not always give the code passed in.
+        /// </summary>
+        public static WIFI_TEL_SECURITY_CIPHER_TYPE ToCipherType(this WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE algo)
+        {
+            switch (algo)
+            {
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_NONE:
+                    return WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_NONE;
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_WEP40:
+                    return WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_WEP40;
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_TKIP:
+                    return WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_TKIP;
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_CCMP:
+                    return WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_CCMP_128;
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_WEP104:
+                    return WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_WEP_104;
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_GCMP_128:
+                    return WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_GCMP_128;
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_GCMP_256:
+                    return WIFI_TEL_SECURITY_CIPHER_TYPE.WIFI_TEL_SECURITY_CIPHER_GCMP_256;
+                /* Named here to show that they are left without a counterpart on purpose */
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_BIP:
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_CCMP_256:
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_BIP_GMAC_128:
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_BIP_GMAC_256:
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_BIP_CMAC_256:
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_WPA_USE_GROUP:
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_RSN_USE_GROUP:
+                case WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE.WIFI_TEL_SECURITY_CIPHER_ALGO_DEPRECATED_WEP:
+                /* The IHV range, unnamed numbers and Other_generated */
+                default:
+                    return WIFI_TEL_SECURITY_CIPHER_TYPE.Other_generated;
+            }
+        }
+
+        /// <summary>
+        /// True only when both values name the same known cipher. Other_generated stands for many
+        /// unrelated codes, so it never matches, not even against Other_generated. NONE matches
+        /// NONE.
+        /// </summary>
+        public static bool IsSameCipher(this WIFI_TEL_SECURITY_CIPHER_TYPE cipher, WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE algo)
+        {
+            WIFI_TEL_SECURITY_CIPHER_TYPE converted = algo.ToCipherType();
+            return converted != WIFI_TEL_SECURITY_CIPHER_TYPE.Other_generated && converted == cipher;
+        }
     }
 
     /// <summary>
